When a test's answer to a modal dialog does not close it, the run hangs. This happens if the accept handler refuses the input, or if Answer picks the wrong control. The helper presses or closes the dialog every tick, and the test stays inside ShowDialog with nothing reported. An exception thrown while answering, or left to the message loop, goes to the framework's own handling instead of failing the test. Wanted: a dialog that will not close is given up on after a bounded number of answers, so the test goes on. That case, and any failure inside a dialog's modal loop, then fails the test with a message naming the dialog.

The base class starts a WinForms timer with a 100 ms interval. At each tick it looks for the last open form that is both modal and visible. On the first tick that finds a dialog, it only adds it to Dialogs. At every later tick it posts Answer(top) through BeginInvoke. Answer presses the AcceptButton by default, or closes a form that has none. Test classes replace Answer with their own lambdas for dialogs they want to fill or cancel. Nothing bounds this. If the accept handler keeps the dialog open, the timer presses the button again every 100 ms for ever. A handler might validate a field and refuse, or open a message and stay. Answer could also click a control that does nothing. The ShowDialog call inside the test never returns, so the xUnit run does not finish and does not name the dialog.

The second weakness is exceptions. The answer runs as a posted delegate inside the dialog's modal message loop. If Answer throws, for instance from a failed cast or a null control lookup in a test's own lambda, the exception does not reach the test method. The same holds for a handler that the answer sets off. It goes to the message loop, and WinForms probably passes it to Application.ThreadException. With no handler attached, that usually means a ThreadExceptionDialog. That is a modal form in its own right, so the timer would dutifully "answer" it too. The failure is hidden, or turned into another hang.

I want both cases to end the same way. The dialog is cancelled so the test can leave its modal loop, and the cause is recorded. The test then fails at the end with a readable message. Throwing from inside the tick or the posted delegate would land in the message loop again, so that cannot fail the test. The only place that runs on the test's own terms after the loops have unwound is Dispose, which xUnit calls for each test. So I collect messages in a private failures list and assert in Dispose that it is empty, with the messages joined by newlines as the assertion text. The assertion comes after the timer is disposed and the remaining forms are closed, so a failing test still cleans up before it reports.

For the bound I count answers per dialog instance in a Dictionary<Form, int>. The tick that first finds a dialog still only records it, as the existing comment explains. Each later tick increments the count before posting the answer. Once the count exceeds MaxAnswers, the tick records a failure and cancels the dialog instead of answering it. The failure is recorded only on the tick where the count is exactly MaxAnswers + 1, so a dialog that resists cancelling is not reported fifty times. I make MaxAnswers a protected field with a default of 50, about five seconds at the current interval. A test whose dialog legitimately needs longer can raise it in its constructor, the same way tests already set Answer. A constant would force every slow case to change the base class.

A modal form that has been closed is hidden, not disposed. A test may show the same instance again, and there its count should start afresh. When a dialog is first added to Dialogs, I therefore subscribe to its FormClosed event and drop its entry from the dictionary there. Only the top dialog is counted at a tick. An outer dialog whose answer opened a nested one is therefore not charged while the nested one is on top. The outer Answer call is itself blocked in the nested ShowDialog meanwhile, and the nested loop keeps pumping the timer, so the nested dialog can still be answered or abandoned.

Cancelling means setting the form's DialogResult to Cancel. On a modal form that ends ShowDialog once control returns to the loop, just as a Cancel button or the close box would, and the caller sees DialogResult.Cancel. A FormClosing handler could still refuse. In that case the next tick finds the dialog again with a larger count and cancels again, without a new message. I put this in a small private Abandon method, because both the limit and the exception path need it. A private Describe method builds the type name and the caption in quotes for the messages.

The posted answer gets two guards. First, if the dialog is no longer visible when the delegate runs, it returns without answering. An answer posted at one tick could otherwise reach a dialog that an earlier answer has just closed. Pressing an AcceptButton on a hidden form does nothing harmful, but a test's custom Answer may assume the dialog is live. Second, Answer runs in a try/catch. The catch records the dialog, the exception type and its message, then abandons the dialog. That keeps the exception out of the message loop.

For exceptions that escape anywhere else in a loop, such as a handler raised by a test's Click while a dialog is up, I attach an Application.ThreadException handler in the constructor and detach it in Dispose. The event is static, so leaving it attached would leak one test's failures into the next. The handler only records. It does not close anything, because the code that threw is not necessarily a dialog. The field type is System.Threading.ThreadExceptionEventHandler, written in full. Importing System.Threading would make Timer ambiguous with the WinForms Timer the class already uses, and the file already spells out System.Threading.Thread for the same reason.

First example: a dialog whose accept handler refuses to close, with the default Answer. Today the timer clicks AcceptButton on ticks 2, 3, 4 and onwards without end, and the test never returns. With the change, ticks 2 through 51 give answers 1 to 50. Tick 52 sees a count of 51, which exceeds 50. It records "Xxx "caption" was still open after 50 answers" and sets DialogResult to Cancel. ShowDialog returns Cancel, the test goes on, and Dispose fails with that line.

Second example: a test sets Answer to a lambda that reads a control by the wrong name and throws a NullReferenceException. Today the exception goes to the message loop and probably opens the framework's exception dialog, which the timer then answers. With the change, the catch records "Xxx "caption" could not be answered: NullReferenceException: …". The dialog is cancelled and the test fails at Dispose.

Existing tests whose answers work are unaffected. Their counts stay far below 50 and their Answer calls do not throw. The Click, Get, ShowSystem, AddRule, WithDecimalComma and NewFilePath helpers that the derived test classes call keep their signatures. Dialogs still holds every dialog met, in the same order. The class summary has to say that the helper now gives up and reports, since its "until it closes" is no longer the whole story.

A test of the base class itself should check three things. A form whose AcceptButton does nothing comes back as Cancel and leaves one failure message. An Answer that throws is reported once and the dialog goes away. A dialog shown twice gets a fresh count each time.

@@ -15,7 +15,9 @@
     /// Starts each test from an empty model, and answers the modal dialog on top (a file dialog, a
     /// message box, one of the program's modal forms) with Answer at each tick but the first until
     /// it closes. By default Answer presses the dialog's AcceptButton, or closes a form that has
-    /// none. Each dialog met is kept in Dialogs.
+    /// none. Each dialog met is kept in Dialogs. A dialog still open after MaxAnswers answers, or
+    /// whose answer throws, is cancelled so that the test goes on; that, like an exception left to
+    /// a message loop, fails the test when it is disposed.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -28,12 +30,21 @@
                 form.Close();
         };
         readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>How many times a dialog is answered before the test gives up on it.</summary>
+        protected int MaxAnswers = 50;
+        readonly Dictionary<Form, int> answerCounts = new Dictionary<Form, int>();
+        readonly List<string> failures = new List<string>();
+        readonly System.Threading.ThreadExceptionEventHandler threadException;
 
         protected UiTest()
         {
             UtilClass1.inputList = null;
             UtilClass1.outputList = null;
             UtilClass1.rules = new UtilClass1.rulesStruct();
+            // An exception left to a dialog's message loop would not reach the test.
+            threadException = (sender, e) =>
+                failures.Add("Unhandled in a message loop: " + e.Exception.GetType().Name + ": " + e.Exception.Message);
+            Application.ThreadException += threadException;
             timer.Tick += (sender, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
@@ -44,10 +55,39 @@
                 if (!Dialogs.Contains(top))
                 {
                     Dialogs.Add(top);
+                    // A dialog shown again starts its count afresh.
+                    top.FormClosed += (s, args) => answerCounts.Remove(top);
+                    return;
+                }
+                int count;
+                answerCounts.TryGetValue(top, out count);
+                answerCounts[top] = ++count;
+                // A dialog that outlives its answers would hold the test in its modal loop for
+                // ever; it is recorded once, and cancelled at each tick until it goes.
+                if (count > MaxAnswers)
+                {
+                    if (count == MaxAnswers + 1)
+                        failures.Add(Describe(top) + " was still open after " + MaxAnswers + " answers");
+                    Abandon(top);
                     return;
                 }
                 // Posted, so that the timer ticks again for a dialog that the answer opens.
-                top.BeginInvoke(new Action(() => Answer(top)));
+                top.BeginInvoke(new Action(() =>
+                {
+                    // An earlier answer may have closed the dialog meanwhile.
+                    if (!top.Visible)
+                        return;
+                    try
+                    {
+                        Answer(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would not reach the test.
+                        failures.Add(Describe(top) + " could not be answered: " + ex.GetType().Name + ": " + ex.Message);
+                        Abandon(top);
+                    }
+                }));
             };
             timer.Start();
         }
@@ -57,6 +97,21 @@
             timer.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+            Application.ThreadException -= threadException;
+            // Reported only now, as answers run inside the test's modal loops, not in the test.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>Closes a dialog as its Cancel button or close box would.</summary>
+        static void Abandon(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Names a dialog in a failure message.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
